On a list of only-views we can read a setting as a plain list aligned with the views, but we can only write one identical value to all of them. Adjusting names, labels, tooltips, descriptions, headers, read-only flags or collapsed flags view by view means pairing values with views by hand and managing the buffering ourselves.

We want to hand back an aligned list for each of these seven settings and have each view receive its own entry, sent together. A list whose length does not match the views must be rejected before any view changes. Existing members must keep working as they do.

The class describes itself as list-wide access to view settings, and the two directions of that access do not match. The getters for nullable flags, strings and booleans return plain Lists aligned with the views, so position tells the caller which view a value came from. The Set...AcrossList methods take a single value and write it to all views. What can be read per view can only be written uniformly.

That makes a simple round trip impossible through this class. Suppose three views have the alternative names "b", null and "a", and I want a "1" appended to those that have a name. AlternativeNames gives me exactly the list I need to transform, but the only list-wide write is SetAlternativeNameAcrossList, and whatever string I pass ends up on all three views. Passing "b1" gives "b1", "b1", "b1", which loses both the empty slot and the third name.

The caller's way out today is to loop over the views, keep an index, and assign each property directly. That is not hard, but it leaves the caller to remember the TypedRuleSetBuffer and the Send after the loop, which is the very thing the list-wide setters take care of. Somebody who forgets it probably sends the changes one at a time. It also leaves everybody to decide separately what happens when the two lists have different lengths.

So I want a per-view counterpart for each setting that already has both a plain aligned getter and a one-value setter. There are seven: ReadOnly, AlternativeName, AlternativeHeader, AlternativeNodeLabel, AlternativeNodeTooltip, AlternativeDescription and CollapsedByDefault. Each new method takes a List of the same element type as its getter returns, so a value read from AlternativeNames can go straight to SetAlternativeNamePerView with no conversion. Placing each one between the getter and the one-value setter keeps the reader next to the list it mirrors.

Overloading the existing setters is tempting, because then there would be no new names to learn. It would break source compatibility, though. A call such as SetAlternativeNameAcrossList(null) is a reasonable way to clear a string on every view, and with a second overload taking a List of strings the null literal would convert equally well to both, leaving the compiler with an ambiguous call. Distinct names ending in PerView avoid that entirely, and they say at the call site that the argument is spread over the views rather than repeated.

I also consider a single private method that takes the values and a delegate doing the assignment. It would be shorter, but it would put a second shape of setter next to one-value setters that each open their own buffer in plain sight. I prefer the same visible form here: open the buffer, walk the views, call Send. The one part I do share is the length check, because that rule and its message must not drift between seven methods.

The length check needs to run before the buffer is opened. If I only noticed a shortage while walking, some views would already hold new values when the indexer threw, and a surplus would never be noticed at all. With the check first, three views and the values "b1" and null produce an ArgumentException whose text begins "Expected one value per view: 3 views, 2 values.", and no view has been assigned. Four values for three views fail the same way, rather than silently dropping the last one.

A null argument is a different mistake from a wrong length, so it gets an ArgumentNullException. A null entry inside the list is not a mistake at all for the string settings or for ReadOnly. The comment in SetReadOnlyAcrossList already says that writing null sets ReadOnly to null, so null is a legitimate state there. In the example, the values "b1", null and "a1" give the first view "b1", the second null and the third "a1". CollapsedByDefault takes plain booleans, so the question does not arise for it.

To count the views I walk the list with the same foreach that the assignment uses. The base class probably offers a count of its own, but relying on the walk means the number I compare against is the number of assignments that will follow, provided nothing changes the list in between. It costs one extra pass over what is probably a short list, which I am happy to pay for not depending on an unconfirmed member.

An empty list deserves a thought. With no views and an empty list of values, the counts agree at zero, the loop does nothing, and Send is still called on a fresh buffer. That is what the comment in SetReadOnlyAcrossList describes for the one-value form, so I keep the two consistent rather than adding a shortcut. With no views and one value, the check rejects the call.

If a property setter throws partway through, the per-view form behaves in the manner that comment describes as well: Send is not reached, and the using block disposes the buffer. What disposal does with assignments already made is the buffer's business, and I do not try to undo them here. The guarantee I offer is narrower, namely that a mismatched length is caught before the first assignment.

Order matters more for these methods than for the existing setters, since position now decides which view gets which value. The entries go to the views in the order of the list the method is called on. Someone who reads AlternativeNames from one OnlyViews and writes to the result of a SortBy method on it may pair values with the wrong views, and no length check can notice that. The header comment should therefore state the ordering rule. Icons and text styles stay out of this: their getters wrap results in typed lists, and the header describes no aligned plain List for them, so there is nothing to hand back by position.

Existing callers are unaffected. The kinds, the way vertex and the lookup by guid all obtain an OnlyViews through its constructors, which I leave alone, and no present signature or result changes. The exception types are reached through the _System alias, so no new import is needed. The only existing text that needs attention is the header summary, which would otherwise describe just the one-value setters.

A test should pin down the round trip first: read each of the seven lists, write it back, and expect the same values in the same places. Next come distinct values per view, including null for a string and true, null and false for ReadOnly, since a uniform value would hide an index error. Then too few values, too many values and a null list should each throw and leave every view as it was. Finally, SetAlternativeNameAcrossList(null) should still compile and clear every name, which guards the decision not to overload it.

@@ -3,7 +3,10 @@
  * Getters walk the views in order: nullable flags, strings and booleans come back as plain Lists
  * aligned with the views. Way vertices, kinds, icons, text styles and child objects come back
  * wrapped in typed lists bound to the same typedRuleSet. Each Set...AcrossList writes one value to
- * all views inside a TypedRuleSetBuffer and calls Send after the loop. Each SortBy method compares
+ * all views inside a TypedRuleSetBuffer and calls Send after the loop. Each Set...PerView takes a
+ * List with one value per view, in the order of this list, rejects any other length before the
+ * first write, and sends once in the same way. Icons and text styles have no such setter, because
+ * their getters do not return plain aligned Lists. Each SortBy method compares
  * one string field with string.Compare, and the child-object getters read the view's node tree,
  * not view properties.
  */
@@ -72,6 +75,28 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of ReadOnlies: the entry at each position goes to the view at that position. A
+    /// null entry sets ReadOnly to null on that view only.
+    /// </summary>
+    public void SetReadOnlyPerView(List<bool?> values)
+    {
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.ReadOnly = values[index];
+          index++;
+        }
+
+        buffer.Send();
+      }
+    }
+
     public void SetReadOnlyAcrossList(bool? value)
     {
       // Writing null sets ReadOnly to null on every view. Send only runs once the loop finishes,
@@ -103,6 +128,28 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of AlternativeNames: the entry at each position goes to the view there.
+    /// </summary>
+    public void SetAlternativeNamePerView(List<string> values)
+    {
+      // Not an overload of SetAlternativeNameAcrossList, where a null literal would be ambiguous.
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.AlternativeName = values[index];
+          index++;
+        }
+
+        buffer.Send();
+      }
+    }
+
     public void SetAlternativeNameAcrossList(string value)
     {
       using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
@@ -138,6 +185,27 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of AlternativeHeaders: the entry at each position goes to the view there.
+    /// </summary>
+    public void SetAlternativeHeaderPerView(List<string> values)
+    {
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.AlternativeHeader = values[index];
+          index++;
+        }
+
+        buffer.Send();
+      }
+    }
+
     public void SetAlternativeHeaderAcrossList(string value)
     {
       using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
@@ -172,6 +240,27 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of AlternativeNodeLabels: the entry at each position goes to the view there.
+    /// </summary>
+    public void SetAlternativeNodeLabelPerView(List<string> values)
+    {
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.AlternativeNodeLabel = values[index];
+          index++;
+        }
+
+        buffer.Send();
+      }
+    }
+
     public void SetAlternativeNodeLabelAcrossList(string value)
     {
       using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
@@ -206,6 +295,27 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of AlternativeNodeTooltips: the entry at each position goes to the view there.
+    /// </summary>
+    public void SetAlternativeNodeTooltipPerView(List<string> values)
+    {
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.AlternativeNodeTooltip = values[index];
+          index++;
+        }
+
+        buffer.Send();
+      }
+    }
+
     public void SetAlternativeNodeTooltipAcrossList(string value)
     {
       using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
@@ -236,6 +346,27 @@
         }
 
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of AlternativeDescriptions: the entry at each position goes to the view there.
+    /// </summary>
+    public void SetAlternativeDescriptionPerView(List<string> values)
+    {
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.AlternativeDescription = values[index];
+          index++;
+        }
+
+        buffer.Send();
       }
     }
 
@@ -270,6 +401,27 @@
         }
 
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of CollapsedByDefaults: the entry at each position goes to the view there.
+    /// </summary>
+    public void SetCollapsedByDefaultPerView(List<bool> values)
+    {
+      CheckOneValuePerView(values);
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        int index = 0;
+
+        foreach (OnlyView item in this)
+        {
+          item.CollapsedByDefault = values[index];
+          index++;
+        }
+
+        buffer.Send();
       }
     }
 
@@ -388,5 +540,24 @@
         return new ViewConditionalNodeLabelStyles(this.typedRuleSet, result);
       }
     }
+
+    private void CheckOneValuePerView<T>(List<T> values)
+    {
+      // Runs before a PerView setter opens its buffer, so a list of the wrong length leaves every
+      // view untouched. The views are counted with the same walk that the setters use.
+      if (values == null) { throw new _System.ArgumentNullException("values"); }
+
+      int viewCount = 0;
+
+      foreach (OnlyView item in this)
+      {
+        viewCount++;
+      }
+
+      if (values.Count != viewCount)
+      {
+        throw new _System.ArgumentException("Expected one value per view: " + viewCount + " views, " + values.Count + " values.", "values");
+      }
+    }
   }
 }
